Show players how far they are in the answer activity. Today each question arrives with only its own text, and the tip after an answer only says whether it was right and what the right choice was. Someone several questions in cannot tell which question this is or how well the run is going.

Number each question within the run, and have the result tip also give the right answers out of those answered so far. A question lost to the clock counts as answered. Joining again starts from nothing. What is exchanged with the server must stay as it is.

The activity is a chain. The window is created, the first question is asked for with D_ANSWER_QUESTION, and each result brings either the next question or the end, as the comment above the class describes. Within that chain the client remembers only one thing about the questions, the answers array, which holds the choices of the question on screen. Nothing remembers how many questions went before or how they turned out.

That is why the player gets no sense of progress. The text put under "Question" is the content's question as it came, so the fifth question looks just like the first. The tip is the text 2801 or 2802 with $X$ replaced by the right choice, so it speaks of one question only. The content fields named in the class comment are the question, the choices, the time, the result, the right choice and the purse. None of them is a position or a score, so the client has to count for itself.

Two integers are enough: how many results have come in since joining, and how many of them were right. The number of the question on screen follows from the first, since it is always one more than the results so far. I prefer deriving it to keeping a third counter that goes up whenever a question is shown. If the same question were delivered twice with no result between, a separate counter would drift, while the derived number stays put.

The count belongs where the result is read, not where the choice is sent. Counting at the send would include answers the server refuses, and the client does not know at that moment whether the choice is right. In D_Question the right flag has already been turned into a bool and the right choice looked up before the tip is built, so I count between the lookup and the tip. The tip then includes the result it is announcing. The test of code comes before all of this and stays untouched, so a reply with a nonzero code should never reach the count.

The run starts in UICreated, because that is where the first question is requested. Resetting there ties the counters to the request that begins the run. MenuOpen, which the activity list calls to join, is the other candidate, but it only starts the opening of the window, and the run proper begins with the request. If the window is ever brought back without a new request, the run is still the same one, and keeping its counters is the right outcome.

For the display I want nothing that needs a new text entry or a change to the window. The texts come from HxTEXT by number, and I have no number for a phrase such as questions answered, so inventing one would be a guess. Digits and simple punctuation need no translation. The question gets its number, a full stop and a space in front, and the tip gets the standing in brackets at the end. Passing the counts to the window as extra Init fields would look tidier, but the window would probably ignore them until it was changed as well.

Take a first question, "Which river is the longest?". At present the window receives exactly that text. With the counters at zero it receives "1. Which river is the longest?". Suppose two questions have been answered correctly and the third is wrong. At present the tip is text 2802 with the right choice in it and nothing more. With the count, the third result makes it three answered and two right, so the same tip ends in " (2/3)", and the question that follows begins with "4. ".

The clock needs no handling of its own. The class comment says that time running out answers 0, and the result comes back by the same road as any other. If it carries a right flag of false, the answered count goes up and the right count does not, which is what a player would expect. The last question works too: its tip is built before the question part, so the final standing is shown even when no further question comes and the window closes.

One detail is the type of the question. The field was handed on as a plain object, and putting a number in front makes it a string. I convert it with Std.@string, as the right choice already is. The question is almost certainly a string on arrival, so the window should notice no difference apart from the prefix. The standing is appended after the Replace, so it cannot interfere with the placeholder.

There is one race I accept. If a player leaves with an answer under way and rejoins at once, the old result could arrive after the reset and be counted in the new run. Telling the two apart would need an identifier in the messages, and the exchange with the server is to stay as it is. The effect would be a display count that is off by one, with no influence on the purse or on what the server records.

A test should feed D_Question a first question and check for "1. " in front of its text. It should then feed a right result and a wrong one, and expect tips ending in " (1/1)" and " (1/2)" with questions numbered 2 and 3. A reply with a nonzero code should leave the counts alone, and a further UICreated should bring the numbering back to 1. It should also check that "Answers" and "Time" still reach the window as before. HxMain hands the server's data to D_Question and needs no change, since the signature is the same.

@@ -5,6 +5,8 @@
 // the game server gives (2801, content: {question, answers: the four choices, time: the seconds to answer}); the choice
 // picked is answered (2802, {choice}; the time running out answers 0), and the answer's content {right, answer: the right
 // choice, purse} shows the result as a tip and brings the next question (as 2801's) or, without one, closes the window.
+// The questions are numbered from the joining on, and the tip of a result ends in the standing of the run: the right
+// answers of all those answered. Both are counted here, as the server gives neither.
 public class HxAnswer : haxe.lang.HxObject
 {
     public HxAnswer()
@@ -35,6 +37,12 @@
     // The choices of the question shown.
     public global::Array answers;
 
+    // The results given since the run started (the time running out gives one too).
+    public int answeredCount;
+
+    // Those of them that were right.
+    public int rightCount;
+
     public virtual void MenuOpen()
     {
         object args = new haxe.lang.DynamicObject(new global::Array<int>(new int[]{3955238}), new global::Array<object>(new object[]{this}), new global::Array<int>(new int[]{1570215671}), new global::Array<double>(new double[]{((double) (HxWinIds.WIN_Answer) )}));
@@ -43,6 +51,7 @@
 
     public virtual void UICreated(object Mark)
     {
+        this.runStart();
         this.send(HxMessageCode.D_ANSWER_QUESTION, "");
     }
 
@@ -64,12 +73,43 @@
         }
     }
 
+    // A run starts as its first question is asked for: nothing is answered yet.
+    public virtual void runStart()
+    {
+        this.answeredCount = 0;
+        this.rightCount = 0;
+    }
+
+    // Counts one result into the run.
+    public virtual void runCount(bool right)
+    {
+        this.answeredCount = ( this.answeredCount + 1 );
+        if (right)
+        {
+            this.rightCount = ( this.rightCount + 1 );
+        }
+    }
+
+    // The standing of the run, to end a tip with: " (right/answered)".
+    public virtual string runStanding()
+    {
+        return " (" + this.rightCount + "/" + this.answeredCount + ")";
+    }
+
+    // The question with its number in the run, one more than the results so far: the same question given again keeps its number.
+    public virtual string runQuestion(object question)
+    {
+        int number = ( this.answeredCount + 1 );
+        return number + ". " + global::Std.@string(question);
+    }
+
     public virtual void send(string code, string data)
     {
         HxMessageManager.send(code, ( ( "{\"playerId\":\"" + HxRoleUser.instance().userId ) + "\"" ) + data + "}");
     }
 
-    // The answer of 2801 or 2802: the result of the choice answered (2802), then the question in the window, or the window closed.
+    // The answer of 2801 or 2802: the result of the choice answered (2802), counted and shown with the standing of the run,
+    // then the question with its number in the window, or the window closed.
     public virtual void D_Question(object _v)
     {
         if (( global::haxe.lang.Runtime.toInt(global::Reflect.field(_v, "code")) != 0 ))
@@ -82,7 +122,10 @@
         {
             bool right = global::haxe.lang.Runtime.toBool(global::Reflect.field(content, "right"));
             string answer = global::Std.@string(this.answers[( global::haxe.lang.Runtime.toInt(global::Reflect.field(content, "answer")) - 1 )]);
-            HxMessageManager.Notice(HxTEXT.OneString(( (right) ? (2801) : (2802) )).Replace("$X$", answer), null);
+            // Counted before the tip, so that the standing includes this result.
+            this.runCount(right);
+            string tip = HxTEXT.OneString(( (right) ? (2801) : (2802) )).Replace("$X$", answer);
+            HxMessageManager.Notice(tip + this.runStanding(), null);
             if (( global::Reflect.field(content, "purse") != null ))
             {
                 HxRoleUser.instance().refreshPurse(global::Reflect.field(content, "purse"));
@@ -97,7 +140,7 @@
 
         this.answers = ((global::Array) (global::Reflect.field(content, "answers")) );
         object init = new haxe.lang.DynamicObject();
-        global::Reflect.setField(init, "Question", global::Reflect.field(content, "question"));
+        global::Reflect.setField(init, "Question", this.runQuestion(global::Reflect.field(content, "question")));
         global::Reflect.setField(init, "Answers", this.answers);
         global::Reflect.setField(init, "Time", ( global::haxe.lang.Runtime.toDouble(global::Reflect.field(content, "time")) * 1000 ));
         this.eventOut("HxAnswerInfo", "Init", init);
